The daily rewards dialog is harder to read and adjust than its small job warrants. The code that lays out the reward tiles goes through the same position several times for one tile, and the index of the special last tile is repeated as bare numbers that have to agree with each other. Granting the bonus decides which buildings go into the pack through a condition that has to be puzzled out. Please simplify both parts so the layout rules and the building rule can be read at a glance. Players must see no difference: same tile positions, sizes, stamps and granted items.

There are two knots here, one in setCells and one in addBonusToBasicInfo. Neither produces a wrong result today. The trouble is that each takes more lines and more thought than the rule it expresses, so a small adjustment to the layout or to the grant is easy to get subtly wrong. What I want is code that states each rule once, with exactly the same outcome.

The positioning is the most obvious case. After parenting a new tile to cellContainer, setCells reads localPosition, changes x and writes it back, then does the same for y, then again for z. By the end all three components have been overwritten, with num, 415 and 0, so nothing of the position the tile had after parenting survives. Reading it at all is pointless. A single assignment of a new Vector3 with those three values gives the same final position. It also lets the component variable be declared where it is first assigned, instead of ahead of the positioning code.

The second issue is the number 4. It appears as the limit for day, as the value day is clamped to, and as the index of the tile that is scaled to 1.2 and gets its text size changed. The 3 in the spacing test is the same fact in disguise: it is the tile just before the enlarged one, which needs a step of 160 instead of 150. Nothing in the code ties these together. Whoever moves the special tile has to find four literals and realise that one of them is off by one on purpose.

I give that index one name, LastTile, and write the spacing condition as LastTile - 1. The comment on dayArr already says that the fifth tile uses "day_max", so the constant belongs next to that field, with a note that the two must agree. I considered deriving the index from the length of dayArr or from the number of configured rewards. The first would tie the layout to a loosely typed array for little gain. The second would change behaviour as soon as the configuration held a different number of rewards, because the clamp and the enlarged tile would move with it. A plain constant keeps today's meaning exactly.

The step itself is an if/else with two near-identical additions, and its condition is negated, so the exceptional case sits in the else branch. A conditional expression with the test turned the positive way round says the same in one line, and a short comment gives the reason for the wider gap. The order matters: num must still advance after the tile has been placed, so the step stays where it is.

Working through setCells(7) shows the equivalence. Today 7 is greater than 4, so day becomes 4. The x value starts at 170 and grows by 150 after tiles 0, 1 and 2, which puts tile 3 at 620. The 160 step then puts tile 4 at 780, where it is scaled. Tiles 0 to 3 satisfy i < day and get the stamp. With the constant, the clamp yields 4 again, LastTile - 1 is 3, and the same positions come out: 170, 320, 470, 620 and 780, all at y 415 and z 0.

In addBonusToBasicInfo the awkward part is the local flag. It is set to true and never changed, and the building test compares StartsWith("FU") against it with !=. That is simply a negation, which is why the line needs a comment to explain itself. Written as !val.typeId.StartsWith("FU"), it needs neither the variable nor the comment. The surrounding check that buildingsList.Count is above zero is also redundant, since the for loop does not run at all for an empty list.

Two ids make the equivalence concrete. For "FU01", StartsWith gives true, and true != true is false, so the building is skipped; the negated form is also false. For "HOUSE", StartsWith gives false, and false != true is true, so it is logged and added with its count; the negated form is true as well. I keep the same StartsWith overload, so the way prefixes are compared does not shift. Adding to s_basicInfo still comes first, and the mission report and save still follow the loop.

Nothing changes for callers. NewbieBonusManager passes its day to setCells and then assigns callBack, and both keep their signatures. The new constant is private, so it adds nothing to the dialog's public surface.

A useful test would pin the layout for a day beyond the last tile: the x positions above, the larger scale on tile 4 only, and stamps on tiles 0 to 3. A second would grant a bonus holding one "FU" building and one other, and check that only the other reaches the pack, plus a bonus with no buildings that still gets saved. Existing dialog tests press getBtn and okBtn and check that the dialog is gone, so they probably exercise the grant but not the positions.

@@ -36,6 +36,12 @@
     /// </summary>
     private Array dayArr;
 
+    /// <summary>
+    /// Index of the last tile, the enlarged one titled "day_max". It must match the last entry of
+    /// dayArr; later days are clamped to it.
+    /// </summary>
+    private const int LastTile = 4;
+
     public ICallable callBack;
 
     public DailyRewardsDlg()
@@ -60,9 +66,9 @@
     /// </summary>
     public virtual void setCells(int day)
     {
-        if (day > 4)
+        if (day > LastTile)
         {
-            day = 4;
+            day = LastTile;
         }
         float num = 170f;
         GameObject val = Resources.Load("pelrotoPrefab/DailyRewardsCell") as GameObject;
@@ -73,31 +79,16 @@
             CommonBonusDef bonus = Definations.instance.getDailyRewardByDay(i).bonus;
             GameObject val2 = (GameObject)UnityEngine.Object.Instantiate(val);
             val2.transform.parent = cellContainer.transform;
-            DailyRewardsCell component;
-            Vector3 localPosition = val2.transform.localPosition;
-            localPosition.x = num;
-            val2.transform.localPosition = localPosition;
-            localPosition = val2.transform.localPosition;
-            localPosition.y = 415;
-            val2.transform.localPosition = localPosition;
-            localPosition = val2.transform.localPosition;
-            localPosition.z = 0;
-            val2.transform.localPosition = localPosition;
-            component = val2.GetComponent("DailyRewardsCell") as DailyRewardsCell;
+            val2.transform.localPosition = new Vector3(num, 415f, 0f);
+            DailyRewardsCell component = val2.GetComponent("DailyRewardsCell") as DailyRewardsCell;
             component.setCell(bonus, arg);
-            if (i == 4)
+            if (i == LastTile)
             {
                 val2.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
                 component.changeTextSize();
             }
-            if (i != 3)
-            {
-                num += 150f;
-            }
-            else
-            {
-                num += 160f;
-            }
+            // The enlarged last tile needs a wider gap before it.
+            num += (i == LastTile - 1) ? 160f : 150f;
             if (i < day)
             {
                 component.showSteamp();
@@ -152,19 +143,14 @@
     /// </summary>
     public virtual void addBonusToBasicInfo(CommonBonusDef bonus)
     {
-        bool flag = true;
         Game.instance.myNation.s_basicInfo.add(bonus);
-        if (bonus.buildingsList.Count > 0)
+        for (int i = 0; i < bonus.buildingsList.Count; i++)
         {
-            for (int i = 0; i < bonus.buildingsList.Count; i++)
+            ItemBatch val = bonus.buildingsList[i];
+            if (!val.typeId.StartsWith("FU"))
             {
-                ItemBatch val = bonus.buildingsList[i];
-                // flag is true, so this test passes only for type ids not starting with "FU".
-                if (val.typeId.StartsWith("FU") != flag)
-                {
-                    Log.Debug(val.typeId + ": " + val.count);
-                    Game.instance.myNation.s_bPack.addBuilding(val.typeId, val.count);
-                }
+                Log.Debug(val.typeId + ": " + val.count);
+                Game.instance.myNation.s_bPack.addBuilding(val.typeId, val.count);
             }
         }
         MissionManager.getInstance().Process("Harvest", bonus.GetOutput());
